The panel's startup code spells out by hand how a result row is parked in the local row pool, although the file already has a routine for that. Keep that preparation in one place so fresh and returned rows cannot drift apart. What players see must stay the same.

Awake builds five rows from mPre_JSItem and, for each one, sets the parent to this panel, zeroes the local position, sets the scale to one, deactivates the object and appends it to mJSItemPoolList. DestroyJSItem does the same job for rows coming back from Clear, as its summary says: under the panel, position and scale reset, hidden, then pooled. The state of a waiting row is therefore defined twice, and a later change to one copy could easily miss the other.

The simplest cure is to let Awake hand each new instance to the existing routine. A separate helper for just the three transform assignments would still leave hiding and pooling duplicated. The one awkward point is the name: passing a newly instantiated row to something called DestroyJSItem reads like a mistake. I rename it to StoreJSItem, which fits both uses. It is private, so only the call in Clear has to follow, and its summary should mention both sources of rows.

The only difference on the Awake path is the check that a row is not already pooled. A new instance cannot be in the list, so it is always added, and with five rows the search costs nothing worth noticing. For the first pass, the present lines leave one inactive row at Vector3.zero with scale Vector3.one in the pool; the new call leaves the same. After the fifth pass there are five such rows in creation order either way. A row released twice is still pooled once, because that rule stays where it is.

A test should pin down that after Awake the pool holds five distinct inactive rows parented to the panel, and that clearing a shown result brings its rows back in that same state. The public fields that the rows read, such as mStartMJPos and mMJPosXDis, are not involved, so UIGameJSItem_20600400 needs no change.

@@ -154,12 +154,7 @@
         {
             // Five rows are built from the template up front and hidden under this panel;
             // GetPoolJSItem instantiates more only when these run out.
-            GameObject tempItem1 = Instantiate(mPre_JSItem) as GameObject;
-            tempItem1.transform.parent = transform;
-            tempItem1.transform.localPosition = Vector3.zero;
-            tempItem1.transform.localScale = Vector3.one;
-            tempItem1.SetActive(false);
-            this.mJSItemPoolList.Add(tempItem1);
+            StoreJSItem(Instantiate(mPre_JSItem) as GameObject);
         }
 
         //初始化Pools池
@@ -194,7 +189,7 @@
         for (int i = 0; i < mJSItemList.Count; i++)
         {
             mJSItemList[i].GetComponent<UIGameJSItem_20600400>().Clear();
-            DestroyJSItem(mJSItemList[i]);
+            StoreJSItem(mJSItemList[i]);
         }
         mJSItemList.Clear();
 
@@ -336,10 +331,11 @@
 
     #region 回收池对象
     /// <summary>
-    /// Puts the row back under this panel, resets its position and scale, hides it, and adds it to
-    /// the pool only if it is not already there, so a row released twice is never handed out twice.
-    /// </summary>
-    private void DestroyJSItem(GameObject go)
+    /// Puts a row under this panel, resets its position and scale, hides it, and adds it to the
+    /// pool only if it is not already there, so a row released twice is never handed out twice.
+    /// Awake uses this for newly built rows and Clear for rows that were on show.
+    /// </summary>
+    private void StoreJSItem(GameObject go)
     {
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
